Checking a run of calls in the call history list means clicking every row, because each click affects only the row under the pointer. In a long history that is slow, and rows are easy to miss. Holding Shift while clicking a row or its check box should give every row between the last ordinarily clicked one and this one the state of that earlier row, in the order displayed. It should work in both directions, for checking and unchecking, with the header box kept in step. Ordinary clicks stay as they are. Using the header box or re-sorting starts afresh.

The list offers two ways to mark a call, and both are strictly one row at a time. InnerBorder_MouseLeftButtonDown takes the row's CallHistoryDataViewModel from the border, flips its IsChecked and asks the view model to recompute the header state. CheckBox_Click does only the second half, since the check box presumably toggles the same property through its binding. Neither looks at the keyboard, so a Shift-click does exactly what a plain click does.

Take five unchecked rows at positions 0 to 4. Today, clicking the border of row 1 and then Shift-clicking row 4 flips those two rows and nothing else, so rows 2 and 3 stay unchecked. With the new behaviour the first click checks row 1 and remembers it, and the Shift-click gives rows 1 through 4 the state of row 1. All four end up checked, and row 0 is left alone.

Unchecking matters just as much, because people often check everything and then carve out what they want to keep. Suppose all five rows are checked, row 3 is clicked plainly and row 0 is then Shift-clicked. Today rows 3 and 0 come out unchecked, with 1 and 2 still checked. Under the new rule row 3 is the starting point and is unchecked, so rows 0 through 3 all become unchecked and only row 4 remains.

That is why I copy the starting row's state and do not toggle each row in the range. Toggling would turn a mixed stretch into its mirror image, which nobody wants from a range gesture. Copying one state gives a uniform result that can be predicted from the row clicked first, and repeating the gesture on the same end row changes nothing further.

The starting point has to be stored somewhere, and I keep the row object, not its index. An index goes stale as soon as the list changes, whereas the object can be looked up again at the moment of the Shift-click. Items.IndexOf on the list view returns the position in the current view order, which is the order the user sees, so the range follows the displayed rows and not the order of the underlying collection.

That lookup also covers a starting row that is gone. If the history is reloaded or the entry is removed, IndexOf gives -1, and the click is then handled as an ordinary one, with the clicked row becoming the new starting point. The same fallback applies when no row has been clicked before. I prefer this to ignoring the click, because a Shift-click that does nothing at all looks like a broken list.

The lookup has one limit. It assumes the items in the list view are the same CallHistoryDataViewModel objects that the rows carry as DataContext. That is probably so for an ordinary item template, and it still has to be checked against the markup. If it were not so, the lookup would fail and every Shift-click would behave as a plain one, which is what happens today.

Shift-clicking the starting row itself needs a decision. A range of one row that copies its own state would make the border click do nothing, whereas today it toggles. I treat this case as an ordinary click, so the row still flips and stays the starting point. Both entry points then agree, since a check box has already flipped by the time its handler runs.

The check box path has a subtlety of its own. The clicked box toggles before Click is raised, so if row 1 is the checked starting point and row 3 is already checked, Shift-clicking the box in row 3 first unchecks it. The range then writes the state of row 1 over rows 1 to 3, and row 3 ends up checked again. The range therefore has to include the clicked row and must not stop one short of it. This relies on IsChecked raising change notifications, which the border path already depends on for its toggles to appear in the box.

The starting row stays put after a Shift-click; only an ordinary click moves it. A user who overshoots or undershoots can Shift-click again from the same origin. I do not shrink an earlier range: after rows 1 to 4 are checked, Shift-clicking row 2 writes rows 1 and 2 again and leaves 3 and 4 checked. Undoing would mean remembering the previous state of every row, and silently restoring states seems worse than leaving them where the user put them.

Two actions should forget the starting row. The header box acts on the list as a whole, so a range running from a row clicked before it would be surprising. Sorting moves the rows around, and the old starting row may land far off screen, where a Shift-click could sweep in hundreds of calls the user never looked at. In a tool that probably goes on to delete what is checked, that is the wrong direction to err in. The sort case sits inside the existing check for a non-empty list, so a header click that sorts nothing forgets nothing.

An alternative would be to lean on the list view's own extended selection and copy SelectedItems into IsChecked. That would tie the check marks to the highlight, which are separate notions here, and plain clicks would begin to clear other rows. Reading Keyboard.Modifiers in the two click handlers is smaller and leaves ordinary clicks alone. System.Windows.Input is evidently imported already, since the border handler takes MouseButtonEventArgs. I do not mark the mouse event as handled, so whatever highlighting the list view does on Shift goes on as it does now.

The header box needs no new logic. Both handlers already finish by calling UpdateBaseCheckBoxState, and the range is applied before that call, so the header is recomputed after all rows have their final state. Setting IsChecked on a long run could cost something if each setter does heavy work, but it probably only raises a notification.

A test should pin the range in both directions, the uncheck case, a check box whose own row was already in the target state, and the first Shift-click with no starting row. It should also sort between the two clicks and confirm that the second one toggles just its own row, and do the same with the header box. Finally, replacing the items between clicks should leave a Shift-click acting on one row. Since the modifier state comes from the live keyboard, these are most naturally UI automation checks or a short manual pass.

@@ -2,7 +2,8 @@
  * Code-behind for a call-history list that wires check boxes, row clicks and column headers to the
  * CallHistoryDetailViewModel in DataContext. The header check box sends its state to
  * BaseCheckBoxMethod, and item check boxes and row clicks call UpdateBaseCheckBoxState so the
- * header follows the items. Header clicks sort the list view by Address, CallDate, Duration or
+ * header follows the items. Holding Shift on a row or its check box extends the last clicked row's
+ * state to every row in between. Header clicks sort the list view by Address, CallDate, Duration or
  * CallingType, one column at a time. Each click flips the direction stored on that header button.
  */
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         /// </summary>
         private bool _isClicked;
 
+        /// <summary>
+        /// The row last clicked without extending a range, from which the next Shift-click starts.
+        /// Null until a row is clicked, and again after a sort or a click on the header check box.
+        /// The row itself is kept, not its index, so a changed list cannot make it point elsewhere.
+        /// </summary>
+        private CallHistoryDataViewModel _rangeAnchor;
+
         public CollHistoryDetailControl()
         {
             InitializeComponent();
@@ -42,8 +50,17 @@
         }
 
 
+        /// <summary>
+        /// The check box has already toggled its own row when this runs. With Shift held, that row
+        /// and those back to the anchor are then given the anchor's state.
+        /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            var checkbox = sender as CheckBox;
+            var callhistoryinfo = checkbox != null ? checkbox.DataContext as CallHistoryDataViewModel : null;
+            if (callhistoryinfo != null && !TryApplyRange(callhistoryinfo))
+                _rangeAnchor = callhistoryinfo;
+
             _callHistoryDetailVM = this.DataContext as CallHistoryDetailViewModel;
             if (_callHistoryDetailVM != null)
                 _callHistoryDetailVM.UpdateBaseCheckBoxState();
@@ -54,6 +71,8 @@
             if (!_isClicked)
             {
                 _isClicked = true;
+                // The header box acts on the whole list, so the next row click starts a new range.
+                _rangeAnchor = null;
                 _callHistoryDetailVM = this.DataContext as CallHistoryDetailViewModel;
                 if (_callHistoryDetailVM != null)
                 {
@@ -63,6 +82,37 @@
                 }
                 _isClicked = false;
             }
+        }
+
+        /// <summary>
+        /// With Shift held, gives every row from the anchor through the clicked one the anchor's
+        /// check state, in the order the list shows them. The anchor stays where it is, so a
+        /// further Shift-click starts from the same row.
+        /// Returns false, having changed nothing, when the click should count as an ordinary one:
+        /// Shift is not held, there is no anchor other than the clicked row, or either row is not
+        /// in the list.
+        /// </summary>
+        private bool TryApplyRange(CallHistoryDataViewModel clicked)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return false;
+            if (_rangeAnchor == null || _rangeAnchor == clicked) return false;
+
+            int anchorIndex = CallHistoryListView.Items.IndexOf(_rangeAnchor);
+            int clickedIndex = CallHistoryListView.Items.IndexOf(clicked);
+            if (anchorIndex < 0 || clickedIndex < 0) return false;
+
+            // The clicked row may lie above or below the anchor.
+            int first = anchorIndex < clickedIndex ? anchorIndex : clickedIndex;
+            int last = anchorIndex < clickedIndex ? clickedIndex : anchorIndex;
+            bool isChecked = _rangeAnchor.IsChecked;
+
+            for (int i = first; i <= last; i++)
+            {
+                var row = CallHistoryListView.Items[i] as CallHistoryDataViewModel;
+                if (row != null)
+                    row.IsChecked = isChecked;
+            }
+            return true;
         }
 
         private void AddressHeader_Click(object sender, RoutedEventArgs e)
@@ -96,6 +146,10 @@
             if (CallHistoryListView.Items != null && CallHistoryListView.Items.Count > 0)
             {
 
+                // Sorting moves the rows, so a range from the old anchor could take in rows the
+                // user never meant to include.
+                _rangeAnchor = null;
+
                 // Clearing earlier descriptions leaves the view sorted by one column only.
                 if (CallHistoryListView.Items.SortDescriptions != null)
                     CallHistoryListView.Items.SortDescriptions.Clear();
@@ -119,8 +173,9 @@
 
         /// <summary>
         /// Clicking the row border toggles the row item's IsChecked, the same as its check box, and
-        /// then has the view model recompute the header state. Rows whose DataContext is not a
-        /// CallHistoryDataViewModel are ignored.
+        /// makes that row the anchor. With Shift held, the rows from the anchor through this one
+        /// take the anchor's state instead. Either way the view model then recomputes the header
+        /// state. Rows whose DataContext is not a CallHistoryDataViewModel are ignored.
         /// </summary>
         private void InnerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -128,10 +183,11 @@
             var callhistoryinfo = border.DataContext as CallHistoryDataViewModel;
             if (callhistoryinfo != null)
             {
-                if (callhistoryinfo.IsChecked)
-                    callhistoryinfo.IsChecked = false;
-                else
-                    callhistoryinfo.IsChecked = true;
+                if (!TryApplyRange(callhistoryinfo))
+                {
+                    callhistoryinfo.IsChecked = !callhistoryinfo.IsChecked;
+                    _rangeAnchor = callhistoryinfo;
+                }
 
                 _callHistoryDetailVM = this.DataContext as CallHistoryDetailViewModel;
                 if (_callHistoryDetailVM != null)
